The aligner exports the transformed scan without any check of how well the two camera sets actually match. The scale comes from a mean spread and the rotation from only two anchor cameras, so a bad fit goes unnoticed until the output is opened elsewhere. I want the residual error on the shared cameras reported, and an optional threshold that refuses to export when the fit is too poor.

Today `AlignAndExport` calls `CalculateRobustTransform` on the shared image names and logs the resulting scale, position and Euler rotation. Then it creates the output folder and writes cameras, points and images straight away. Nothing measures whether the matrix really maps the source camera centres onto the reference ones. The math behind it is fragile. Scale is a ratio of mean distances to the centroids. Rotation is built with `LookRotation` from only two cameras: the farthest one, and the one most perpendicular to it. Every other shared camera enters the rotation only through the centroids and the choice of the two anchors. A single wrongly registered camera chosen as an anchor, or a near-collinear set, can therefore yield a transform that looks plausible in the log but is wrong.

The cameras we already have are the natural check. `srcPoses` and `refPoses` hold the camera centres keyed by image name. `commonImages` lists the names present in both. Once the matrix exists, I apply `transform.MultiplyPoint3x4` to each source centre and measure its distance to the matching reference centre. From those distances I keep the RMS and the worst single error with its image name. The worst name matters because it points at the camera that is most likely misregistered. I use `MultiplyPoint3x4`, the same call the export already uses for points and camera centres, so the check measures exactly what will be written. I considered reworking the rotation into a full Umeyama/SVD fit instead. That is a much larger change to the core math, and it still would not tell the user whether the result is acceptable. A residual check is useful no matter how the transform is estimated.

The new option is a public float, `maxRmsError`, shown in the inspector under its own header. Its default is 0, meaning no limit. With the default, behaviour stays as it is today: the export always runs and the only addition is one more log line. With a positive value and an RMS above it, the method logs an error and returns before `Directory.CreateDirectory`. Nothing is written, so a bad alignment cannot overwrite a previous good export in the output folder. The residual is in the reference scan's units, because errors are measured after the source has been scaled into that frame. The division by `commonImages.Count` is safe, since the method has already returned when fewer than three images are shared. I accumulate the sum of squares in a double, like the existing spread sums.

Here is an example with three shared cameras A, B and C. A and B land exactly on their reference centres, and C lands 0.3 units off. The errors are then 0, 0 and 0.3. The RMS is sqrt(0.09 / 3) ≈ 0.173 and the worst error is 0.3 on C. Today this exports silently. With the default threshold it still exports, but the log shows both figures and names C. With `maxRmsError` set to 0.1, the export is refused. When source and reference differ only by an exact similarity transform, the RMS is zero (up to float rounding) and any threshold passes.

A test should cover three cases. First, a pure similarity transform between two synthetic pose sets gives a near-zero RMS and produces output files. Second, one perturbed shared camera raises the RMS and reports that camera's name. Third, a threshold below the RMS leaves the output folder untouched.

@@ -18,6 +18,10 @@
     [Header("Sortie")]
     public string outputFolder = @"C:\Projet\Aligned";
 
+    [Header("Contrôle qualité")]
+    [Tooltip("Erreur RMS maximale (unités de la référence) entre centres caméra alignés et référence. 0 = pas de limite.")]
+    public float maxRmsError = 0f;
+
     /// <summary>
     /// Runs from the inspector context menu; the default paths are placeholders meant to be set per
     /// project.
@@ -48,6 +52,26 @@
         Matrix4x4 transform = CalculateRobustTransform(commonImages, srcPoses, refPoses);
         
         Debug.Log($"Matrice calculée :\nScale: {transform.lossyScale.x}\nPos: {transform.GetColumn(3)}\nRot: {transform.rotation.eulerAngles}");
+
+        // 3b. Contrôle qualité : erreur résiduelle sur les centres caméra communs
+        double sumSq = 0;
+        float worstError = 0f;
+        string worstName = "";
+        foreach (var name in commonImages)
+        {
+            float err = Vector3.Distance(transform.MultiplyPoint3x4(srcPoses[name]), refPoses[name]);
+            sumSq += err * err;
+            if (err > worstError) { worstError = err; worstName = name; }
+        }
+        float rmsError = (float)Math.Sqrt(sumSq / commonImages.Count);
+        Debug.Log($"Erreur résiduelle : RMS {rmsError} / max {worstError} ({worstName})");
+
+        // Un seuil positif bloque l'export si l'alignement est trop mauvais (rien n'est écrit).
+        if (maxRmsError > 0f && rmsError > maxRmsError)
+        {
+            Debug.LogError($"ERREUR : alignement rejeté, erreur RMS {rmsError} > seuil {maxRmsError}. Aucun fichier exporté.");
+            return;
+        }
 
         // 4. Création du dossier de sortie
         Directory.CreateDirectory(outputFolder);
